The engine rule tests only check one side of each rule. The version check is tested only where nothing needs updating, so a broken comparison that always answers "no update" would pass. After a finished run or a rollback, nothing checks that the next start finds a clean update log; a log left marked as stopped would resume or roll back on every start. The disk-space sum is never checked with nothing to download. Cases are wanted that cover the late product, the clean start after a finished run and after a rollback, and the empty disk-space check.

The first test in the class installs a product at the server version and a second product the server does not know, then checks that IsLate, GetIsLatest and UpdateCheck all say there is no update. That is the only place the version compare is exercised directly. Nothing asserts the opposite, so a compare that always answered Success_No_Update would pass this test. The resume and rollback tests would probably fail in that case, but only indirectly and with a confusing message, not on the rule itself.

The resume and rollback tests in the class do reach the update path. They start from m.InstallAndPublish() and later expect "viewer 6" to be installed, or "viewer 5" and a Delta of "5" to come back after a rollback. So InstallAndPublish very probably installs the older version and publishes the newer one. That makes it the natural setup for a "behind the server" case. I don't need to build a separate install through m.Box.Install for the late product, and I don't have to guess what its version arguments mean.

So the first new case calls InstallAndPublish, then Init and GetADUri exactly as the existing version test does. It asserts that IsLate is not Success_No_Update, that GetIsLatest is false, and that UpdateCheck is not Success_No_Update. I only know three values of UpdateServerResult from this file: OK, Success_No_Update and Error_No_Cabinet_File. So I assert against Success_No_Update with Assert.NotEqual rather than naming whatever value the engine uses for "an update is available". That still pins the rule: the three checks agree there is something to do.

The first test also checks that an unknown product does not make the check report an update. The mirror case is missing: an unknown product next to a late one must not hide the late one. If the engine treated "unknown to the server" as a reason to stop comparing, or let the last product's answer win, the existing test would not notice. A second small case does the same as the late test but also installs "Unknown_2020" with the same Install call the first test already uses. It expects the same three answers. I keep it as its own test so that a failure names the rule that broke.

Next, the log between runs. Restart swaps the UpdateLog singleton so that Init reads the log file fresh. It is used only after a broken run: after a missing cabinet and after an exception from ApplyProgress. No test restarts after a run that completed. The resume logic hangs on IsAbortUpdate and IsResumeDoUpdate. If a successful DoUpdate left the log marked as stopped, every later start would offer to resume a finished update. Nothing in the class would catch that.

The new case for that runs a full update: InstallAndPublish, Init, GetADUri, UpdateCheck, then DoUpdate, which must be OK. Then it restarts, calls Init and GetADUri, and asserts that IsAbortUpdate is false. It also asserts that IsLate now reports Success_No_Update, because the installed product should stand at the server version. Finally it checks that the viewer text is "viewer 6" and the Viewer component's Delta is "6". The Delta check mirrors the rollback test's check of "5", so together they pin both directions of the registry write.

I considered also asserting that IsAbnormalStopped is false after that restart. The rollback test notes that after Init the method is already false even after a real crash, because "Init has taken the record over". So that assertion would pass whatever the log held and prove nothing. I leave it out and rely on IsAbortUpdate, which the resume test shows is true after a stopped run.

The rollback test ends once the files and the Delta are back at version 5. It doesn't check that the rollback closes the record. If DoRollback restored the files but left the log pointing at an unfinished run, the next start would roll back again, or try to resume. I extend that test with one more Restart, Init and GetADUri, then assert that IsAbortUpdate is false. I also assert that IsLate is no longer Success_No_Update: the product is back at version 5 while the server still offers 6, so it must count as late again. This extends the test without loosening anything. The three existing assertions stay and run first.

The disk-space test computes size as a sixth of the free space on the download drive. Per its comments, each item needs four times its size, so one item needs 4/6 of the free space and two need 8/6. For example, with 60 GB free, size is 10 GB. One item needs 40 GB, which fits, and two need 80 GB, which does not. The sum is only checked at one and two items. A check with no targets should need 0 bytes and pass. If the sum started from a bad seed, or IsOK treated an empty target list as a failure, an update with nothing to download would be refused for lack of space.

So I add a third CheckDiskSpace that gets no AddTarget call and assert IsOK is true. Under the present lines that object does not exist. Under the new lines it needs nothing against 60 GB free, so it passes, next to one at 40 GB (passes) and two at 80 GB (fails). The comment above the size gets a note that zero items need nothing, so the comment still describes every case.

I could also restart after the successful run inside the resume test, instead of writing a separate test. I'd rather not mix the two. The resume test already restarts once, and a second restart there would blur which run's log a failure came from. A separate test starts from InstallAndPublish, which probably resets the sandbox, so the log it reads is only its own.

Edge cases I'm relying on, not proving: that InstallAndPublish installs 5 and publishes 6, which follows from the rollback and resume expectations; that IsLate can be called after Init and GetADUri without UpdateCheck, as the first test already does; and that installing Unknown_2020 after InstallAndPublish leaves the published product in place. The last one is probably so, since the first test installs two products the same way before publishing. Nothing outside the test file changes. Restart and the UpdatePage calls are used only as the existing tests use them.

Both header comments need to change. The file header says Restart is called between a broken run and the next run; it now also follows a finished run and a rollback. The class comment lists the rules covered and should mention the clean log after a finished run. Those comments are the first thing a reader sees, and they should not undersell what the class now checks.

@@ -4,6 +4,8 @@
  * reads the log file as a freshly started program would. Tests call it between a broken run and
  * the run that follows. The resume and rollback tests stop a run partway, by deleting a cabinet or
  * throwing from ApplyProgress, then check the installed files and registry after the restart.
+ * A run that finishes, and a rollback, are followed by one more restart to check that the next
+ * start finds no stopped run left in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 namespace Program.Tests.EvriLorUpdate
 {
-    // The rules the jobs rest on: version compare, resuming from the update log, rollback after a crash, the disk-space sum.
+    // The rules the jobs rest on: version compare, resuming from the update log, rollback after a crash,
+    // a clean log after a finished run or a rollback, the disk-space sum.
     [Collection("EvriLorUpdate")]
     public class EngineRuleTests
     {
@@ -60,6 +63,35 @@
         }
 
         [Fact]
+        public void A_product_behind_the_server_version_is_late()
+        {
+            m.InstallAndPublish();
+            UpdatePage.Init();
+            UpdatePage.GetADUri();
+
+            // The installed product is older than the published one, so none of the three checks
+            // may report that there is no update.
+            Assert.NotEqual(UpdateServerResult.Success_No_Update, UpdatePage.IsLate());
+            Assert.False(UpdatePage.m_updateServer.GetIsLatest());
+            Assert.NotEqual(UpdateServerResult.Success_No_Update, UpdatePage.UpdateCheck(new List<string>()));
+        }
+
+        [Fact]
+        public void A_product_unknown_to_the_server_does_not_hide_a_late_one()
+        {
+            m.InstallAndPublish();
+            // A product with no published entry next to the late one; it counts as latest, but the
+            // late product must still make the check report an update.
+            m.Box.Install("Unknown_2020", "Unknown", "1", "1");
+            UpdatePage.Init();
+            UpdatePage.GetADUri();
+
+            Assert.NotEqual(UpdateServerResult.Success_No_Update, UpdatePage.IsLate());
+            Assert.False(UpdatePage.m_updateServer.GetIsLatest());
+            Assert.NotEqual(UpdateServerResult.Success_No_Update, UpdatePage.UpdateCheck(new List<string>()));
+        }
+
+        [Fact]
         public void A_run_closed_during_the_download_resumes_after_the_downloaded_items()
         {
             m.InstallAndPublish();
@@ -90,6 +122,26 @@
         }
 
         [Fact]
+        public void A_finished_run_leaves_nothing_for_the_next_start()
+        {
+            m.InstallAndPublish();
+            UpdatePage.Init();
+            UpdatePage.GetADUri();
+            UpdatePage.UpdateCheck(new List<string>());
+            Assert.Equal(UpdateServerResult.OK, UpdatePage.DoUpdate());
+
+            // A new start after a complete run must not find a stopped run to resume, and the
+            // product now stands at the server version.
+            Restart();
+            UpdatePage.Init();
+            UpdatePage.GetADUri();
+            Assert.False(UpdatePage.m_updateServer.IsAbortUpdate());
+            Assert.Equal(UpdateServerResult.Success_No_Update, UpdatePage.IsLate());
+            Assert.Equal("viewer 6", m.Box.ReadInstalled("Bin\\viewer.txt"));
+            Assert.Equal("6", Sandbox.RegValue(EngineMachine.Product + "\\Viewer", "Delta"));
+        }
+
+        [Fact]
         public void A_run_that_died_while_applying_is_rolled_back_at_the_next_start()
         {
             m.InstallAndPublish();
@@ -114,24 +166,34 @@
             Assert.Equal("viewer 5", m.Box.ReadInstalled("Bin\\viewer.txt"));
             Assert.Null(m.Box.ReadInstalled("Bin\\viewer.dat"));
             Assert.Equal("5", Sandbox.RegValue(EngineMachine.Product + "\\Viewer", "Delta"));
+
+            // The rollback closes the record: a further start finds no stopped run, and the old
+            // version is late again against the server.
+            Restart();
+            UpdatePage.Init();
+            UpdatePage.GetADUri();
+            Assert.False(UpdatePage.m_updateServer.IsAbortUpdate());
+            Assert.NotEqual(UpdateServerResult.Success_No_Update, UpdatePage.IsLate());
         }
 
         [Fact]
         public void The_disk_space_needed_is_the_sum_over_the_items()
         {
             string temp = EnginePath.GetDownloadTempPath();
-            // With size = free/6, one item needs 4/6 of the free space and fits; two items need
-            // 8/6 and do not.
+            // With size = free/6, no item needs nothing and fits; one item needs 4/6 of the free
+            // space and fits; two items need 8/6 and do not.
             long size = new DriveInfo(temp.Substring(0, 1)).TotalFreeSpace / 6;   // each item needs 4 times its size there
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(string.Format("<Product><A Size=\"{0}\"/><B Size=\"{0}\"/></Product>", size));
             CheckDiskSpace one = new CheckDiskSpace();
             CheckDiskSpace two = new CheckDiskSpace();
+            CheckDiskSpace none = new CheckDiskSpace();
 
             one.AddTarget(new DeltaProductItem(xml.DocumentElement.ChildNodes[0], "None_2020", "", false));
             two.AddTarget(new DeltaProductItem(xml.DocumentElement.ChildNodes[0], "None_2020", "", false));
             two.AddTarget(new DeltaProductItem(xml.DocumentElement.ChildNodes[1], "None_2020", "", false));
 
+            Assert.True(none.IsOK());
             Assert.True(one.IsOK());
             Assert.False(two.IsOK());
         }
